The memory block mover for the append-down case refuses any target further away than the block's own Size. A caller that wants the block moved as far as this mover can take it has to read the start and Size itself and work out a nearer target. Let callers set an optional boolean LimitToSize next to BlockId and StartIndex. When it is true, a target that is too far moves the block down by exactly its Size, and the check, try and plain move calls all agree on that. A block without any Size is still refused, and requests without the setting behave as they do today.

This mover shifts a block down by appending free space behind it, and it only accepts a shift that is no larger than the block's own Size. All three paths, the check in IsMovable, the attempt in TryMove and the real work in MoveDown, compute the shift as startIndex minus block.StartIndex and compare it with block.Size. Anything above Size goes to a log line and the request ends there.

That bound is reasonable for the technique, but the refusal is all or nothing. A caller with a distant target learns only that the answer is false, or, through Move, nothing at all outside the log. To use this mover anyway, it has to fetch the block, add Size to StartIndex and send a new target. The mover already holds both numbers at the moment it refuses, so the arithmetic belongs here.

Take a block at 10 with Size 4 and a target of 20. Under the present lines the shift is 10, which is greater than 4, so IsMovable gives false and neither TryMove nor Move gets past the size comparison. With LimitToSize set to true, the shift becomes 4, the comparison passes, and MoveDown carries on with a shift of 4, so the free block it asks for has Size 4 and not 10.

A target of 13 for the same block shows the other side. The shift is 3 in the present code and stays 3 in the new code, whether the setting is there or not, because 3 already fits within 4. The setting only shortens a shift that is too long and never stretches a short one. A target of 14 gives exactly 4 and is likewise untouched, since the comparison rejects only shifts strictly greater than Size.

I make this opt-in because a shortened move is a different result from the one the caller asked for. Someone who sends 20 today and gets false may well try another way of moving the block, and silently stopping at 14 while reporting success would break that. Reading the setting as a nullable boolean with a fallback of false means an absent property, or one that is explicitly null, keeps the present refusal.

The rule has to hold in all three places at once. If only IsMovable applied it, the check would say yes and MoveDown would then refuse the same param. If only MoveDown applied it, TryMove would stop at its own comparison and never reach it. I therefore put the shift calculation into one private helper that takes the param, the id, the block and the requested start, and each of the three sites calls it in place of its own subtraction.

One alternative is to have TryMove rewrite StartIndex in the param before it hands the param on. I reject that because the param belongs to the caller, and changing it behind the caller's back would lose the real target that a follow-up call needs. It would also leave IsMovable and Move to be dealt with separately. Computing the shift afresh from the untouched param avoids both problems.

Another alternative is to loop inside the mover until the block reaches the target. That would turn one append and one move into a series of them, with the question of what to report when the third round fails after two have succeeded. A single bounded step keeps one call equal to one pair of server requests. A caller that wants the full distance can repeat the call with the same target and decide for itself when to stop.

Repeating works out neatly in the example, provided the server places the block right after the appended space, which is probably what it does but still has to be checked against it. The block goes from 10 to 14, then to 18, and the last call has a shift of 2 and arrives at 20. One more call finds the target equal to the current start and is turned away by the existing test that startIndex must be greater.

The awkward edge is a block whose Size is 0. Limiting the shift to Size would give 0, which passes a test for being greater than Size, and MoveDown would go on to ask for a free block of no size. So the helper limits only when Size is positive. Otherwise it returns the full shift, which is then greater than Size, and the existing comparison refuses it just as it does now.

This also keeps the nearby comments honest. The note in IsMovable that only shifts of 1 through Size pass stays correct, because a limited shift equals a positive Size. The statement in TryMove that the offset is always positive holds as well. The example in MoveDown of a block at 10 moved to 13 remains right for a block that is large enough, and I extend it with the limited case.

A true result from TryMove gains a second meaning once the setting is on, since the block may have gone only part of the way. The return type is a plain boolean and I leave it alone, so the summary has to say that the caller should read the block's StartIndex again to see where it is. Move discards the result anyway, so there a shortened step shows only as a log line, and its summary should mention that too.

MoveDown reads the block again after TryMove has looked at it. Because the helper works from whichever block it is given, the limit follows the freshest Size and StartIndex and is not a number carried over from the earlier read. The remaining checks are untouched by the setting: a block with a next sibling is still refused, and IsMovable still leaves the parent, DataId and the parent's LastId to MoveDown, as its summary says.

Tests should use the block at 10 with Size 4. Without the setting, 14 is movable and 15 is not. With it, 15 and 20 are both movable, and the append request for 20 carries a Size of 4, while 13 still yields 3. A block with Size 0 must be refused both with and without the setting, and a target of 10 or less must be refused in both cases. An explicit false should match an absent setting, and the param's StartIndex should read 20 after the call.

@@ -6,6 +6,11 @@
  * and ignores the result. MoveDown reads the block and its parent through BlockDbContext, then
  * sends two ServerClient requests in order: one appends a free block to the parent, and the other
  * moves the block down.
+ *
+ * A request may set the optional LimitToSize flag. A target further away than the block's Size is
+ * then not refused: the block moves down by exactly its Size, which is the furthest this mover can
+ * take it in one call. Without the flag such a target is refused. IsMovable, TryMove and MoveDown
+ * all take the shift from GetIndexOffset, so they apply the flag in the same way.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -44,7 +49,10 @@
         /// Reports whether the block in param can move down. The answer is true only when the block
         /// exists, the requested StartIndex is past its current start, the shift is at most Size,
         /// and NextId is empty. For example, a block at 10 with Size 4 accepts targets 11 to 14 and
-        /// rejects 15, because the shift of 5 is larger than 4. Rejections are logged at Debug
+        /// rejects 15, because the shift of 5 is larger than 4. When param sets LimitToSize to
+        /// true, a shift past Size counts as a shift of Size, so the same block also accepts 15
+        /// and every later target. A block with Size 0 is rejected either way, because there is
+        /// no distance it could be moved by. Rejections are logged at Debug
         /// level and nothing is written. MoveDown also checks the parent, DataId and the parent's
         /// LastId, and this method does not.
         /// </summary>
@@ -84,8 +92,8 @@
                     else
                     {
                         // startIndex is greater than StartIndex on this branch, so the shift is at
-                        // least 1.
-                        int indexOffset = startIndex - block.StartIndex;
+                        // least 1. With LimitToSize it is cut down to Size, but never to 0.
+                        int indexOffset = GetIndexOffset(param, id, block, startIndex);
                         // A shift equal to Size is allowed, so only shifts of 1 through Size pass
                         // this test.
                         if (indexOffset > block.Size)
@@ -117,7 +125,10 @@
 
         /// <summary>
         /// Runs the same feasibility checks as IsMovable and then calls Move. It returns true only
-        /// when Move reports that the block moved down.
+        /// when Move reports that the block moved down. With LimitToSize set, true can also mean
+        /// that the block moved only part of the way to StartIndex. The caller then reads the
+        /// block's StartIndex again to see where it is, and may repeat the call with the same
+        /// target to move it further.
         /// </summary>
         public bool TryMove(JToken param)
         {
@@ -161,8 +172,9 @@
                         else
                         {
                             // startIndex is greater than the current start here, so the offset
-                            // is always positive.
-                            int indexOffset = startIndex - block.StartIndex;
+                            // is always positive. MoveDown receives the same param and so
+                            // applies LimitToSize again to the block it reads.
+                            int indexOffset = GetIndexOffset(param, id, block, startIndex);
                             if (indexOffset > block.Size)
                             {
                                 log.Debug("内存块[{0}]的移动量[{1}]大于当前的容量[{2}]", id, indexOffset, block.Size);
@@ -193,11 +205,45 @@
 
         /// <summary>
         /// Runs the move without a prior check and discards the result, so any failure shows up
-        /// only in the log.
+        /// only in the log. The same holds for a move that LimitToSize has shortened.
         /// </summary>
         public void Move(JToken param)
         {
             MoveDown(param);
+        }
+
+        /// <summary>
+        /// Works out how far the block is to be shifted for the requested startIndex, which the
+        /// caller has already found to be past the block's current start. Normally this is the
+        /// plain distance, and the caller rejects it when it is larger than Size. When param sets
+        /// LimitToSize to true, a larger distance is replaced by Size. For example, a block at 10
+        /// with Size 4 and a target of 20 gives 10 without the flag and 4 with it, while a target
+        /// of 13 gives 3 in both cases. The param itself is not changed.
+        /// </summary>
+        private static int GetIndexOffset(JToken param, string id, MemoryBlockEntity block, int startIndex)
+        {
+            //到目标地址的完整移动量
+            int indexOffset = startIndex - block.StartIndex;
+            //是否将移动量限制在内存块的容量以内
+            // A missing or null flag counts as false, so the distance is returned as it is.
+            bool limitToSize = param.Value<bool?>("LimitToSize") ?? false;
+            if (!limitToSize || indexOffset <= block.Size)
+            {
+                return indexOffset;
+            }
+
+            // Limiting to a Size of 0 would give a shift of 0, which would pass the caller's size
+            // test and request an empty free block. The full distance is returned instead, so that
+            // the caller rejects the move.
+            if (block.Size <= 0)
+            {
+                log.Debug("内存块[{0}]的容量[{1}]不大于0，无法限制移动量", id, block.Size);
+                return indexOffset;
+            }
+
+            log.Debug("内存块[{0}]的移动量[{1}]大于当前的容量[{2}]，移动量限制为容量大小",
+                id, indexOffset, block.Size);
+            return block.Size;
         }
 
         /// <summary>
@@ -241,7 +287,9 @@
                     {
                         // The shift becomes the Size of the free block appended below. A block at
                         // 10 moved to 13 gives a shift of 3, so a 3-unit free block is requested.
-                        int indexOffset = startIndex - block.StartIndex;
+                        // With LimitToSize, a block at 10 with Size 4 and a target of 20 gives a
+                        // shift of 4, so only a 4-unit free block is requested.
+                        int indexOffset = GetIndexOffset(param, id, block, startIndex);
                         if (indexOffset > block.Size)
                         {
                             log.Error("需要下追加的内存块[{0}]的移动量[{1}]超过了容量[{2}]",
